Messages lose text when the action log is read back. If a message holds a tab, everything after the first tab is cut off. If it holds a line break, the first line shows up as the message and the following lines are silently dropped. Both kinds of message can reach the log from the pages that record admin actions, so the log view can show a truncated account of what happened.

Reading the log should return each message whole, with its tabs and line breaks, still newest first. Writing and the file format stay as they are.

Today the reader splits each line of the file on every tab. It keeps a line only if it has at least three fields and the first field parses as a date. The message is then taken from `fields[2]` alone. The existing comments already admit both losses. One says any text after a tab in the message is dropped. Another says that lines without a leading date are "the rest of a line break in a field" and are skipped. So the weakness is acknowledged in the code, and nothing in `WriteLog` prevents either character from being written.

The tab case is simple to fix. Only the first two tabs separate fields: after the date and after the user name. If the split is capped at three parts with `Split(new[] { '\t' }, 3)`, the third field is everything after the second tab, tabs included. Lines that today have fewer than three fields still have fewer than three. Lines that today have three or more now get the whole tail as the message instead of one tab-delimited piece of it.

The line-break case needs the loop to change shape. `ReadLog` uses `ReadLine`, so a message such as "newer\nsecond line" arrives as two physical lines. The second line has no date and is currently skipped. Such a continuation line belongs to the entry written just before it in the file. Today the list is reversed before parsing, which makes "just before" awkward, because the continuation appears ahead of its entry. I want to walk `ReadLog()` in file order instead. Each line that parses as an entry becomes the new "last entry". Each line that does not parse is appended to that entry's message. Reversal then moves to the end and applies to the finished entries, so callers still get the newest entry first, as the comment promises.

I split the per-line parsing into a small private static helper that returns an entry or null. This keeps the loop readable, and the helper contains exactly the date-and-field check that exists today. I considered escaping tabs and newlines in `WriteLog` instead, but that changes the stored format. Existing files would then read back differently, and other tools may rely on the plain tab-separated layout. Rejoining on read fixes old files as well as new ones and leaves the writer untouched.

Take the example the program's tests write. The entries are "alice"/"older" and then "bob"/"newer\nsecond line". The file holds three lines: "<date>\talice\tolder", "<date>\tbob\tnewer" and "second line". At present the reversed walk skips "second line" and yields bob with "newer", then alice with "older". With the new loop, "second line" attaches to bob, and the result is bob with "newer\nsecond line", then alice with "older". A message written as "a\tb" currently reads back as "a" and will read back as "a\tb".

There are edge cases. `ReadLine` strips the break character itself, so I cannot tell whether the original break was "\n", "\r\n" or a lone "\r". I rejoin with "\n", which gives an exact round trip for the test's message and a normalised break otherwise. An empty line inside a message comes back as an empty continuation, so "a\n\nb" survives intact. Lines that come before any parseable entry have nothing to attach to and are still skipped, which covers a damaged file head.

One behaviour does shift for broken lines. A partly written line that lost its date would now be appended to the previous message instead of dropped. Because the writer is buffered and closed in `Dispose`, such lines should be rare. Showing the stray text beside the entry before it seems better than hiding it. There is also an ambiguity I accept: a continuation line that itself starts with a valid date and has two tabs will be taken as a new entry. A message would have to contain a timestamp followed by two tabs for that to happen.

The user-name field is not protected by this change. A tab inside `userName` still shifts the fields, and a line break in it still splits the entry. User names come from the server's auth variable, so this is probably not a practical concern. I leave it alone and reword the comment in `WriteLog` so that it only claims what is still true. The file header also describes `ReadLogFields` as skipping lines that don't fit, and I update it to say that continuation lines are joined to their message and only leading orphans are skipped. A short doc comment on `LogEntry.Message` records that it may hold tabs and line breaks, since grid cells displaying it will now see them.

The public surface stays the same. `ReadLogFields` keeps its signature, and its result stays a `List<LogEntry>` ordered newest first. `ReadLog` is unchanged and still returns raw lines. The log control binds the grid to the same method, so it simply gets fuller messages.

A test should cover three things. It should write a message with an embedded tab and check that the text after the tab is kept. It should write the existing two-entry case and check that bob's message equals "newer\nsecond line", with the two entries still newest first. It should also check that a message containing a blank line round-trips unchanged.

@@ -3,8 +3,9 @@
  * back. Each Logger holds a static lock from construction until Dispose, so only one instance uses
  * the file at a time. An instance opened with FileAccess.Write can use only WriteLog, and one
  * opened with FileAccess.Read can use only ReadLog and ReadLogFields. Each line holds a round-trip
- * date, a user name and a message; ReadLogFields parses these newest first and skips lines that
- * don't fit.
+ * date, a user name and a message; ReadLogFields parses these newest first, keeping tabs and line
+ * breaks inside a message by joining lines without a date to the entry before them. Lines that
+ * don't fit and come before any entry are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         public DateTime Date { get; set; }
         public string UserName { get; set; }
+        /// <summary>
+        /// Message text, which may hold tabs and line breaks ("\n")
+        /// </summary>
         public string Message { get; set; }
     }
 
@@ -85,8 +89,9 @@
         /// <param name="message">log message</param>
         public void WriteLog(string userName, string message)
         {
-            // The "o" format is round-trip, so TryParse in ReadLogFields can read it back; a tab
-            // inside userName or message would shift the fields.
+            // The "o" format is round-trip, so TryParse in ReadLogFields can read it back; tabs and
+            // line breaks inside message are read back as part of it, but a tab inside userName
+            // would shift the fields.
             _writer.WriteLine("{0:o}\t{1}\t{2}", DateTime.Now, userName, message);
         }
 
@@ -108,29 +113,56 @@
             return log;
         }
 
+        /// <summary>
+        /// Reads the log as entries, newest first
+        /// </summary>
+        /// <returns>log entries with their whole messages</returns>
         public List<LogEntry> ReadLogFields()
         {
             List<LogEntry> logList = new List<LogEntry>();
-            var strLogList = ReadLog();
+            LogEntry lastEntry = null;
+            // The file is walked in time order so that a line without a date can be joined to the
+            // entry written just before it.
+            foreach (var logString in ReadLog())
+            {
+                var logEntry = ParseLogLine(logString);
+                if (logEntry != null)
+                {
+                    logList.Add(logEntry);
+                    lastEntry = logEntry;
+                }
+                else if (lastEntry != null)
+                {
+                    // The rest of a message that held a line break; ReadLine drops the break
+                    // itself, so it comes back as "\n" whatever it was.
+                    lastEntry.Message += "\n" + logString;
+                }
+                // A line before the first entry belongs to nothing and is skipped.
+            }
             // The file is appended in time order, so reversing it puts the newest entries first.
-            strLogList.Reverse();            
-            foreach (var logString in strLogList)
+            logList.Reverse();
+            return logList;
+        }
+
+        /// <summary>
+        /// Parses one log line
+        /// </summary>
+        /// <returns>the entry, or null if the line does not start an entry</returns>
+        private static LogEntry ParseLogLine(string logString)
+        {
+            // At most three fields, so a tab inside the message stays part of the message.
+            var fields = logString.Split(new[] { '\t' }, 3);
+            DateTime logEntryDate;
+            if (fields.Length < 3 || !DateTime.TryParse(fields[0], out logEntryDate))
             {
-                var fields = logString.Split('\t');
-                DateTime logEntryDate;
-                if (fields.Length < 3 || !DateTime.TryParse(fields[0], out logEntryDate))
-                {
-                    // Not an entry: the rest of a line break in a field, or a line partly written
-                    continue;
-                }
-                var logEntry = new LogEntry();
-                logEntry.Date = logEntryDate; 
-                logEntry.UserName = fields[1];
-                // Only the third field is kept, so any text after a tab in the message is dropped.
-                logEntry.Message = fields[2];
-                logList.Add(logEntry);
+                // Not an entry: the rest of a line break in a message, or a line partly written
+                return null;
             }
-            return logList;
+            var logEntry = new LogEntry();
+            logEntry.Date = logEntryDate;
+            logEntry.UserName = fields[1];
+            logEntry.Message = fields[2];
+            return logEntry;
         }
 
     }
